The UTC check on mapped road occupations is weaker than its comment claims. `Assert.Equal` on two `DateTime` values compares ticks only. A start that came back with `DateTimeKind.Local` but the same clock value would still pass, so the test does not prove the kind the comment says it must keep. Only the first occupation is checked at all.

The check is also only meaningful if the local zone really differs from UTC, and nothing confirms that the `TZ` setting took effect.

The tests should verify:
- the kind explicitly, for every mapped occupation;
- that the zone premise holds, failing with a clear message when it does not.

The second test resolves the agent, maps its road occupations to an `Event[]` and takes element 0. It checks that the geometry kept three coordinates. It then compares the start with `new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc)` through `Assert.Equal`. The comment above that assertion says the start must keep `DateTimeKind.Utc`. But `DateTime` equality looks only at ticks and ignores `Kind`, so xUnit's default comparer treats a Local 00:00 and a Utc 00:00 on that day as equal.

Take a mapper that stamps the start as Local while keeping the clock value. Today the assertion compares 2026-12-14 00:00 (Local) with 2026-12-14 00:00 (Utc), the ticks match, and the test passes. The very mistake the comment warns about goes unnoticed.

With an explicit `Assert.Equal(DateTimeKind.Utc, ro.StartTime.Value.Kind)` the same input fails. I also assert that `ToUniversalTime()` of the start still equals the expected instant, and this gives a second, behavioural view of the same fact. For a Utc value, `ToUniversalTime` returns it unchanged, so the correct case gives 00:00 on both sides. For a Local value in Rome in December, it subtracts an hour and gives 23:00 on the 13th, so the failure message shows the shift in plain numbers.

Only `events[0]` is inspected today, yet the mapper handles the whole collection. A fault that hit only later occupations, or that depended on something the first one lacks, would slip through. I keep the whole mapped array in a local and add an `Assert.All` over every event whose `StartTime` has a value, requiring `DateTimeKind.Utc`. I filter on `HasValue` because the code reads `StartTime.Value`, which suggests it is nullable. An occupation without a start is not an error I want this test to invent. The first element keeps its exact instant check. The others are checked only for kind, since I do not know their expected values.

The expected instant now appears in the new assertions as well as in a new test. So I lift it into a private static readonly field, `FirstStart`, on the test class, rather than repeating the constructor. The existing equality assertion uses that field and keeps its meaning.

The second weakness is the premise. The comment says "Because the zone is not UTC", and that rests on `TimeZoneSetup.Run` setting `TZ` to Europe/Rome and clearing the cache. `TZ` is not honoured on every platform, though. Where it is ignored, the machine zone stays in force, and if that zone is UTC every local-versus-UTC check collapses into a tautology. A test proving the zone is what the setup intends turns a silent loss of coverage into a visible failure.

I considered comparing `TimeZoneInfo.Local.Id` with the zone name. Ids differ by platform, though, and the id is not what matters. What matters is the offset at the instant under test. So the new test reads `TimeZoneInfo.Local.GetUtcOffset(FirstStart)`. It first asserts that the offset is non-zero, with a message naming the local zone id, the instant and the zone the setup asked for. Then it asserts the offset is exactly one hour, since Rome is on standard time in mid-December. Finally it asserts that `FirstStart.ToLocalTime()` equals `FirstStart.AddHours(1)`, which is the shift the comment on the UTC test relies on. Under a working setup, the offset is +01:00 and the local time is 01:00. On a machine left on UTC, the offset is zero and the first assertion fails with the explanatory message, rather than the other tests passing for the wrong reason.

For that message to name the zone without repeating the literal, `TimeZoneSetup` gets an internal constant `Zone` holding "Europe/Rome", and `Run` passes it to `SetEnvironmentVariable`. The variable and value set at load are unchanged, so nothing that depends on the environment sees a difference. The doc comments on the class and the new constant say what it is for. The header comment at the top of the file currently speaks of "the other" test and names Europe/Rome directly. That becomes wrong once there are three tests and a shared constant, so I reword it: the second test also checks the kind that equality ignores, and a last test checks the local zone.

Edge cases: `Assert.All` over an empty filtered sequence passes, which is acceptable because element 0's start is still checked on its own by the value and kind assertions. `StartTime.Value` on element 0 would throw if it were null. That is already the case today, and a missing start on the first occupation should fail anyway. The new test touches no stub or factory state, so it sits safely in the same `stub` collection. The first test, which ticks the service and reads the stub, is left exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the Qpro adapter, reached through the extern alias qpro. One test runs a single Tick of
  * its CoreService, which posts events to the stub, and checks the events with Processor "Qpro".
- * The other maps the agent's road occupations to events directly, to check shape and UTC times.
- * TimeZoneSetup runs once at module load, so every test sees the Europe/Rome zone.
+ * Another maps the agent's road occupations to events directly, to check shape and UTC times,
+ * including the DateTimeKind that DateTime equality ignores. A last test checks that the local
+ * zone really is TimeZoneSetup.Zone, so that a time read as local would show.
+ * TimeZoneSetup runs once at module load, so every test sees that zone.
  */
 extern alias qpro;
 
@@ -25,6 +27,9 @@
     public class QproAdapterTests
     {
         private readonly StubFixture stub;
+
+        // The start of the first road occupation, as the agent gives it in UTC.
+        private static readonly DateTime FirstStart = new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc);
 
         public QproAdapterTests(StubFixture stub)
         {
@@ -59,12 +64,30 @@
         {
             var occupations = QproFactory.Instance.Resolve<QproAgent>().GetRoadOccupations();
 
-            var ro = QproFactory.Instance.Resolve<IMapperResolver>().Map<Event[]>(occupations)[0];
+            var events = QproFactory.Instance.Resolve<IMapperResolver>().Map<Event[]>(occupations);
+            var ro = events[0];
 
             Assert.Equal(3, ((GeoLineString)ro.Location.Geometry).Coordinates.Count);
-            // The start must keep DateTimeKind.Utc. Because the zone is not UTC, reading it as
-            // local would shift the value by an hour.
-            Assert.Equal(new DateTime(2026, 12, 14, 0, 0, 0, DateTimeKind.Utc), ro.StartTime.Value);
+            // The start must keep DateTimeKind.Utc. DateTime equality compares ticks only, so the
+            // kind is checked on its own. Because the zone is not UTC, a start read as local would
+            // shift by an hour on ToUniversalTime.
+            Assert.Equal(FirstStart, ro.StartTime.Value);
+            Assert.Equal(DateTimeKind.Utc, ro.StartTime.Value.Kind);
+            Assert.Equal(FirstStart, ro.StartTime.Value.ToUniversalTime());
+            // Every mapped occupation that has a start must keep it in UTC, not only the first.
+            Assert.All(events.Where(e => e.StartTime.HasValue), e => Assert.Equal(DateTimeKind.Utc, e.StartTime.Value.Kind));
+        }
+
+        [Fact]
+        public void LocalZoneIsNotUtcAtTheFirstStart()
+        {
+            // The UTC checks above only mean something if the local zone is ahead of UTC on that
+            // day. TZ is not honoured on every platform, and then the machine zone stays in force.
+            var offset = TimeZoneInfo.Local.GetUtcOffset(FirstStart);
+
+            Assert.True(offset != TimeSpan.Zero, $"The local zone {TimeZoneInfo.Local.Id} is UTC at {FirstStart:o}, expected {TimeZoneSetup.Zone}.");
+            Assert.Equal(TimeSpan.FromHours(1), offset);
+            Assert.Equal(FirstStart.AddHours(1), FirstStart.ToLocalTime());
         }
     }
 
@@ -74,13 +97,18 @@
     static class TimeZoneSetup
     {
         /// <summary>
+        /// The zone every test runs in. In mid-December it is one hour ahead of UTC.
+        /// </summary>
+        internal const string Zone = "Europe/Rome";
+
+        /// <summary>
         /// ModuleInitializer runs once when the test assembly loads, before any test.
         /// ClearCachedData drops the cached local zone so that the new TZ value is used.
         /// </summary>
         [ModuleInitializer]
         internal static void Run()
         {
-            Environment.SetEnvironmentVariable("TZ", "Europe/Rome");
+            Environment.SetEnvironmentVariable("TZ", Zone);
             TimeZoneInfo.ClearCachedData();
         }
     }
